A warning or error that fires every frame fills the failure display with identical lines. Each occurrence gets its own row, so the rows that differ are pushed out of sight and nothing says how often the problem happened. Let users choose on the component to have identical failures share one line that shows how many times they occurred and stays up until the failure has stopped recurring for the usual display time. Failures with the same text but a different stack trace must stay separate. The choice is off by default, and the display then behaves as it does today.

WarningHandler, ErrorHandler and LogCallback each end by appending a new Failure to the list, whatever the list already holds. That suits occasional problems. It breaks down for the commonest kind of mistake in a Unity scene, a call that goes wrong every frame. With DisplayTime at 5 and 60 frames a second, one such error keeps around 300 entries alive, all with the same text. They are drawn as a list of lines at the bottom of the screen, so a single fault can crowd out everything else.

The display needs to recognise a repeat when it arrives and count it on the entry already there. I do this on arrival, not while drawing. Grouping at draw time would leave hundreds of entries in the list and would need a rule for which of them a click selects. One shared AddFailure method, called from all three handlers, keeps the rule in one place. The stack trace is still captured inside each handler, so the frames are gathered just as before.

What counts as the same failure matters. Text alone is too loose: "missing target" logged from two different methods is two problems, and merging them would show the frames of only one. So Matches compares the type, the message and the whole sequence of frames. For exceptions, LogCallback already uses the first remaining line of the trace as the message and does not keep the condition text. Two exceptions with identical traces therefore already produce identical rows, and merging them hides nothing the display was showing.

The list order needs care. Its comment says the oldest entry is at index 0, and expiry probably relies on that by clearing from the front. If a repeat reset the age of an entry and left it where it was, a fresh entry could sit in front of stale ones and hold them on screen. So a repeated entry goes to the end of the list as its age returns to zero. The order is then by latest arrival, index 0 is still the oldest, and the comments on the list and on time should say so.

I renew the existing Failure object and discard the newly built one. The highlight is probably held as a reference to a Failure, so keeping the same object means a selected line stays selected while its count climbs. Moving to the end can shift rows, but two errors that fire in the same order every frame end each frame in that same order, so the list settles.

Take an error "missing target" that arrives three times from one call site. Today the list gets three entries, each reading "Error: missing target". With the option on, it holds one entry reading "Error: missing target (x3)", whose age restarts at the third arrival. With a display time of 5 it goes once its age exceeds 5 seconds, because IsComplete compares strictly. If a second call site logs the same text, its frames differ and it gets its own line, "Error: missing target", with no count.

The option is a public field, CollapseRepeats, beside the other display settings, and it defaults to false. The scene setup and a test in the program both create this component without configuring it, and they should keep one row per occurrence. With the option off, AddFailure only appends, the count stays at 1, and ToString returns the same text as now. Switching it off during play leaves already counted entries as they are until they expire, which seems right, since the count is still true.

A test should pin down four things: with the option off, two identical errors give two entries; with it on, they give one entry whose text ends in "(x2)"; the same message with different frames gives two; and after A, B, A the list reads B, then A, with A's age back at zero. The last case guards the ordering, which is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Shows recent warnings, errors and exceptions as a list of clickable lines at the bottom of the
  * screen. Warnings and errors come from the HardCore Debug streams, and exceptions come from
  * Unity's log callback. Each one is stored as a Failure that ages each frame and is dropped once
- * it has been shown longer than DisplayTime. Clicking a line highlights it. While a line is
+ * it has been shown longer than DisplayTime. With CollapseRepeats on, a repeat of a listed failure
+ * is counted on the existing entry and restarts its age instead.
+ * Clicking a line highlights it. While a line is
  * highlighted, aging stops, and the line's full message and stack frames are drawn from the top of
  * the screen.
  */
@@ -32,7 +34,12 @@
   public float DisplayHighlightMargin = 0.025f;
 
   /// <summary>
-  /// Kept in arrival order, so the oldest entry is at index 0.
+  /// Shows identical failures as one line with a count, instead of one line per occurrence.
+  /// </summary>
+  public bool CollapseRepeats = false;
+
+  /// <summary>
+  /// Kept in order of latest arrival, so the oldest entry is at index 0.
   /// </summary>
   readonly List<Failure> failures = new List<Failure>();
   Texture2D white;
@@ -209,7 +216,7 @@
     // calls.
     string[] stackTrace = sfs.Select((sf) => sf.ToString()).SkipWhile((sf) => sf.Contains("Debug")).
         ToArray();
-    failures.Add(new Failure(LogType.Warning, str, stackTrace));
+    AddFailure(new Failure(LogType.Warning, str, stackTrace));
   }
 
   void ErrorHandler(string str)
@@ -218,7 +225,7 @@
     var sfs = st.GetFrames();
     string[] stackTrace = sfs.Select((sf) => sf.ToString()).SkipWhile((sf) => sf.Contains("Debug")).
         ToArray();
-    failures.Add(new Failure(LogType.Error, str, stackTrace));
+    AddFailure(new Failure(LogType.Error, str, stackTrace));
   }
 
   void LogCallback(string condition, string stackTrace, LogType type)
@@ -228,9 +235,25 @@
       // A message is taken only for exceptions. It is the first line left after skipping the
       // "Debug" lines, or the whole trace if nothing is left.
       string[] st = stackTrace.Split('\n').SkipWhile((sf) => sf.Contains("Debug")).ToArray();
-      failures.Add(new Failure(type, st.Length > 0 ? st[0]
+      AddFailure(new Failure(type, st.Length > 0 ? st[0]
           : stackTrace, st));
     }
+  }
+
+  void AddFailure(Failure failure)
+  {
+    Failure repeated = CollapseRepeats ? failures.Find((f) => f.Matches(failure)) : null;
+    if (repeated == null)
+    {
+      failures.Add(failure);
+      return;
+    }
+
+    // The existing entry is kept, so a highlight on it survives. Its age restarts, so it moves to
+    // the end to keep the oldest entry at the front.
+    repeated.Repeat();
+    failures.Remove(repeated);
+    failures.Add(repeated);
   }
 
   class Failure
@@ -252,9 +275,11 @@
 
 
     /// <summary>
-    /// Seconds this entry has aged. It grows only through Update.
+    /// Seconds this entry has aged since its latest arrival. It grows only through Update, and
+    /// Repeat sets it back to zero.
     /// </summary>
     float time;
+    int count = 1;
 
     public void Update(float deltaTime)
     {
@@ -267,8 +292,23 @@
       return time > displayTime;
     }
 
+    /// <summary>
+    /// Frames are compared too, so the same text logged from two places stays separate.
+    /// </summary>
+    public bool Matches(Failure other)
+    {
+      return type == other.type && message == other.message && frames.SequenceEqual(other.frames);
+    }
+
+    public void Repeat()
+    {
+      count++;
+      time = 0;
+    }
+
     public override string ToString()
     {
+      if (count > 1) { return string.Format("{0}: {1} (x{2})", type, message, count); }
       return string.Format("{0}: {1}", type, message);
     }
   }
